Once a default report has been saved for a basis, the custom reports list offers no way to get rid of it. Delete stays unavailable for that entry even for users who hold delete permission, so the only choice is to save other settings over it. Users with that permission should be able to delete the saved default from both the button and the context menu, after confirming. The list should then show the basis as having no saved default, ready to be saved to again. Rename stays unavailable for the default, and other entries behave as they do now.

The restriction comes from one flag doing two jobs. In both the button and the menu routine, bEdit starts out meaning that an existing report is selected, and is then overwritten with `! IsDefaultSelected()`. Rename and Delete are both computed from the result, so a saved default loses both commands together, whatever m_iPermission contains. Nothing in DeleteObject itself refuses a default: it returns early only for Key Int32.MaxValue, and otherwise deletes by key.

For Rename the exclusion makes sense, because the default is a fixed entry and not one that the user names. For Delete I see no such reason. Having no saved default is an ordinary state for a basis, since the list already works with placeholders for entries that have no row. A user who saves a poor default should be able to return to that state instead of having to find some other settings to save over it.

So I separate the two meanings. bEdit keeps saying that an existing row is selected, and a local bRename adds the non-default condition for Rename only. I could drop the default check altogether, but that would enable Rename for a row that must not be renamed. I could also add a separate command for clearing the default, but Delete already says what the user wants and already has its own permission bit.

Take a saved default with Key 12 and a user holding Write and Delete. Under the present lines bEdit becomes false, so btnAdd and btnDelete are both disabled, and mnuAdd and mnuDelete are both hidden. Under the new lines bRename is false while bEdit stays true, so Rename remains unavailable and Delete becomes available. For an ordinary report with Key 12 both flags are true, which gives the same result as today. For a placeholder bEdit is false from the start, so neither command is offered, before or after.

Removing the entry from the view needs different handling for the default. RemoveSelectedItemAndSelectNextItem would take the default line away and leave nothing to save a new default to until the next refresh. I call Requery for this case instead, because that is where the placeholders are put in, so the list ends up as it would when freshly opened. Swapping the row by hand for a placeholder would save a database read, but it would repeat that rule in a second place. Selection may not survive the reload, so I call EnableDisableButtons afterwards to make the buttons match whatever is selected then. Ordinary reports keep the existing removal and the move to the next item.

A default probably matters to more people than a single named report does, so I ask before deleting it, with the basis in the question. Any answer but Yes returns before a connection is opened, leaving the database and the list alone and announcing nothing. The base control may already ask its own question before it calls DeleteObject; that has to be checked, because the user would then answer twice for this one entry. I would accept that for a rare action, and I add no question for other reports.

The announcement through Syncs.CustomReports stays the last step and still passes the deleted list item with its real key, so other views hear about the default in the same way as about any other deletion. Saved is not raised, which matters because the dialog hosting this control listens to it, and a deletion is not a save. The summary on EnableDisableButtons groups Rename and Delete under one rule, so it has to be reworded.

A test should pin the availability of both commands for a saved default, an ordinary report and a placeholder, with and without the Delete permission, on the buttons and in the menu. It should also check that answering No keeps the row, that answering Yes leaves a default entry with Key Int32.MaxValue in the list, and that saving to that entry afterwards inserts a new row. Finally, I want to confirm that ReportTemplates3.Delete accepts a default row on the database side.

@@ -314,13 +314,34 @@
 			{
 				return;
 			}
+			// As with saving, the default entry gets its own yes/no confirmation.
+			if (oListItem.Default)
+			{
+				DialogResult result = StandardMsgs.Ask(this, 
+					"Are you sure that you want to delete the saved default " 
+					+ m_oReportToSave.Basis + " Report?", "Confirm Delete");
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 			{
 				ReportTemplates3.Delete(oConnection, oListItem.Key);
 			}
 			// The row leaves the view only after the database delete returned, so a throwing
 			// delete leaves the list as it was.
-			RemoveSelectedItemAndSelectNextItem();
+			if (oListItem.Default)
+			{
+				// The list must always offer a default entry; Requery puts the placeholder back
+				// when no default row is left.
+				Requery();
+				EnableDisableButtons();
+			}
+			else
+			{
+				RemoveSelectedItemAndSelectNextItem();
+			}
 			m_oGlobal.Syncs.CustomReports.Requery(this, RequeryReasonEnum.Delete, oListItem);
 		}
 
@@ -350,9 +371,9 @@
 		}
 
 		/// <summary>
-		/// Save Over needs Write on an existing row and Create on a placeholder; Rename and Delete
-		/// need an existing, non-default row plus Write or Delete. With an empty list, Save Over
-		/// keeps whatever state it had.
+		/// Save Over needs Write on an existing row and Create on a placeholder; Rename needs an
+		/// existing, non-default row plus Write; Delete needs any existing row plus Delete. With an
+		/// empty list, Save Over keeps whatever state it had.
 		/// </summary>
 		protected override void EnableDisableButtons()
 		{
@@ -366,12 +387,9 @@
 				btnEdit.Enabled = ((m_iPermission & ReadWriteCreateDeleteEnum.Create) != 0);
 			}
 
-			if (bEdit)
-			{
-				bEdit = ! IsDefaultSelected();
-			}
-
-			btnAdd.Enabled = bEdit && ((m_iPermission & ReadWriteCreateDeleteEnum.Write) != 0);
+			bool bRename = bEdit && ! IsDefaultSelected();
+
+			btnAdd.Enabled = bRename && ((m_iPermission & ReadWriteCreateDeleteEnum.Write) != 0);
 			btnDelete.Enabled = bEdit && ((m_iPermission & ReadWriteCreateDeleteEnum.Delete) != 0);
 		}
 
@@ -391,12 +409,9 @@
 				mnuEdit.Enabled = ((m_iPermission & ReadWriteCreateDeleteEnum.Create) != 0);
 			}
 
-			if (bEdit)
-			{
-				bEdit = ! IsDefaultSelected();
-			}
-
-			mnuAdd.Visible = bEdit && ((m_iPermission & ReadWriteCreateDeleteEnum.Write) != 0);
+			bool bRename = bEdit && ! IsDefaultSelected();
+
+			mnuAdd.Visible = bRename && ((m_iPermission & ReadWriteCreateDeleteEnum.Write) != 0);
 			mnuDelete.Visible = bEdit && ((m_iPermission & ReadWriteCreateDeleteEnum.Delete) != 0);
 		}
 		#endregion
